On the graph style tab, the X axis and column fonts get out of step with the graph type. Going from bar to horizontal bar and back leaves them exchanged, and clicking the bar or line button that is already selected exchanges them again. The fonts should depend only on the graph's type and rotation, whatever route the user took, so a round trip or a repeated click changes nothing. The background colour, rotate and title font controls should also follow one rule each, both on loading and after a change, even when the graph is none of the six types.

The tab decides in six separate places whether a type change exchanges the X axis and column fonts. Each radio branch has its own test before it calls SwapXAxisAndColFonts, and they do not all look at the same thing. Bar asks whether the graph is not a line, line asks whether it is not a bar, pie and the two stacked types ask whether it is a bar or a line, and horizontal bar looks only at SkipperRotate.

Read together, most of these tests describe one idea. Bar and line hold the fonts one way round, and pie, stacked and stacked percent hold them the other way. Moving inside a group keeps the fonts and moving between groups exchanges them. Horizontal bar sits with the second group whenever it is the type being left: going from it to pie does nothing, and going from it to bar exchanges the fonts because it is not a line.

Arriving at horizontal bar does not honour that. Take an unrotated bar graph, so IsTypeBar is true and SkipperRotate is false. Clicking horizontal bar finds SkipperRotate false and exchanges nothing. Clicking bar again finds that the graph is not a line and exchanges once. The user is back on an unrotated bar graph with the fonts the wrong way round, and every further round trip flips them again.

The second fault is smaller but comes from the same tests. A radio button that is already selected can most likely raise a click with Pressed still true. On a bar graph the bar branch then asks only whether the type is not a line, which holds, so it exchanges the fonts although the type stays bar. The line branch does the same on a line graph. The other four have no such trouble in the unrotated case.

I could patch each test: add a check for the same type to bar and line, and one for leaving bar or line to horizontal bar. That leaves six hand-written conditions that have to agree with each other, which is how this went wrong. I prefer to state the arrangement once and derive the exchange from it. The fonts are turned when exactly one of two things is true: the graph is a bar or line, or it is rotated. A change calls for an exchange only if that answer differs before and after.

Rotation belongs in the rule because the file's opening comment says toggling rotate always calls the swap, so each toggle turns the fonts once. With the unrotated bar graph above, the answer before is true. Horizontal bar without rotation gives false, so the fonts are now exchanged on the way there. Going back gives false to true and exchanges them again, which restores the starting position. Clicking bar on a bar graph compares true with true and does nothing.

The rotated bar graph is worth working through, since its count of exchanges changes too. Today, going to horizontal bar undoes the rotation with one exchange, and going back to bar makes another, so the fonts end as they were for the rotated graph while rotation is off. Under the new rule the first step compares false with false and leaves the fonts alone, because the change of group and the loss of rotation cancel out. The return compares false with true and exchanges once, exactly what switching rotation off on the bar graph would have done.

Pie with rotation on behaves as it does now. Pie to horizontal bar goes from true to false and exchanges once, matching the present undo. Pie to bar with rotation kept goes from true to false and also exchanges once. A graph of none of the known types counts as not bar or line, so moving it to bar or line still exchanges and moving it to pie or a stacked type still does not.

I keep the exchange ahead of the type setter in every branch, as it is today. I do not know whether SwapXAxisAndColFonts looks at the current type or rotation itself, so the safe course is to work out the wanted arrangement from arguments and call it while the graph is still in its old state. For the same reason the horizontal branch passes false for rotation explicitly and does its comparison before rotation is forced off. The existing guard with lStable around the Checked change stays where it is.

The Enabled states have the same shape of problem, though no wrong result for the six types. Every radio branch sets the rotate and background colour controls by hand, and TabSelected repeats the same pairs of values. All of them amount to two facts: the colour button is for pie only, and rotate is for everything except horizontal bar. One helper that reads IsTypePie and IsTypeBarHorizontal can serve both the click path and the loading path.

That helper does change one case. When the type matches none of the six tests, TabSelected leaves both controls at whatever they held before. With the helper the colour button is disabled and rotate is enabled, which follows from the same two facts and no longer depends on what was shown earlier. The radio buttons themselves keep their present chain of tests, so no button is pressed for such a graph.

The click path now asks the graph for its type after the setter has run, rather than relying on the branch it is in. That assumes IsTypePie is true after TypePie and IsTypeBarHorizontal after TypeBarHorizontal. It is a reasonable assumption, since TabSelected already uses those tests to choose which button to press, but it is worth a look in rpGraph. The title font button gets the same treatment: two copies of an if and else over Empty become one short helper, with identical results for empty and filled titles.

For the outside world nothing moves. The wizard dialog creates the tab with just itself as the argument and keeps the result in a field, and neither the constructor nor any existing member changes its signature. The new helpers are private. The opening comment has to be rewritten, because it describes the Enabled states as living in two places that must be kept in step, and that is no longer so.

A test should count calls to SwapXAxisAndColFonts, or better compare the two fonts, over routes through the types. The ones to pin are bar to horizontal bar and back, the same for line, the same starting from a rotated bar graph, and a repeated click on bar and on line. Pie to bar should still exchange once and bar to line not at all. Alongside that, a check that the colour button is enabled only for pie and rotate is disabled only for horizontal bar should run both after a click and after TabSelected.

@@ -1,11 +1,12 @@
 /*
  * Picks the sample graph's type with six radio buttons and sets its 3D, filled and rotate options,
- * a background colour for pie graphs, the title and the title font. A type change may first call
- * SwapXAxisAndColFonts, depending on the type being left, and toggling rotate always calls it.
+ * a background colour for pie graphs, the title and the title font. A type change first calls
+ * SwapXAxisAndColFonts when the new type and rotation hold the fonts the other way round than the
+ * old ones (see FontsTurned), and toggling rotate always calls it.
  * TabSelected loads the controls from the graph while lStable is false, and every handler that
- * changes something then calls RepaintSample. The Enabled state of the background colour, rotate
- * and title font controls is set both in TabSelected and in the click and edit handlers, so the
- * two places must stay in step.
+ * changes something then calls RepaintSample. The Enabled state of the background colour and
+ * rotate controls is set only in UpdateTypeControls, and that of the title font button only in
+ * UpdateTitleFontBtn; TabSelected and the click and edit handlers all go through these two.
  */
 #pragma warning disable 1591
 using Vulcan;
@@ -79,6 +80,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells which way round the X axis and column fonts are held. Bar and line graphs hold
+        /// them one way, every other type the other way, and rotation turns either group round
+        /// once more.
+        /// </summary>
+        private static bool FontsTurned(bool lBarOrLine, bool lRotate) {
+            return lBarOrLine != lRotate ; 
+        }
+
+        /// <summary>
+        /// Swaps the fonts if the type and rotation the graph is about to get hold them the other
+        /// way round than its present ones. Must be called before either is changed. Example: pie
+        /// to bar swaps, bar to line and bar to bar do not.
+        /// </summary>
+        private void TurnFontsFor(rpGraph oGraph, bool lToBarOrLine, bool lToRotate) {
+            bool lFromBarOrLine ; 
+            bool lFromTurned ; 
+
+            lFromBarOrLine = oGraph.IsTypeBar() || oGraph.IsTypeLine() ; 
+            lFromTurned = FontsTurned( lFromBarOrLine, oGraph.SkipperRotate ) ; 
+            if (lFromTurned != FontsTurned( lToBarOrLine, lToRotate )) {
+                oGraph.SwapXAxisAndColFonts() ; 
+            }
+        }
+
+        /// <summary>
+        /// The common end of every type change: brings the controls in line with the new type and
+        /// repaints the sample.
+        /// </summary>
+        private void GraphTypeChanged(rpGraph oGraph) {
+            UpdateTypeControls( oGraph ) ; 
+            this.RepaintSample() ; 
+        }
+
         public override int OnControlClick(CalvaVex.Classmate.cControlClickEvent oEvent) {
             CalvaVex.Classmate.cControl oCtrl ; 
             
@@ -90,49 +125,21 @@
             
                 oGraph = SampleGraph ; 
                 if (oCtrl == oCCBarBtn && oCCBarBtn.Pressed) {
-                    // Line to bar keeps the fonts; any other type to bar swaps them. Example: pie
-                    // to bar swaps, line to bar does not.
-                    if (!oGraph.IsTypeLine()) {
-                        oGraph.SwapXAxisAndColFonts() ; 
-                    }
+                    TurnFontsFor( oGraph, true, oGraph.SkipperRotate ) ; 
                     oGraph.TypeBar() ; 
-                    
-                    oDCRotateBtn.Enabled = true ; 
-                    // The background colour button is enabled only for the pie type, in both this
-                    // handler and TabSelected.
-                    oCCBkGndColorBtn.Enabled = false ; 
-                    this.RepaintSample() ; 
-                    
+                    GraphTypeChanged( oGraph ) ; 
                 } else if (oCtrl == oCCLineBtn && oCCLineBtn.Pressed) {
-                    // The mirror of the bar case: bar to line keeps the fonts, and any other type
-                    // to line swaps them.
-                    if (!oGraph.IsTypeBar()) {
-                        oGraph.SwapXAxisAndColFonts() ; 
-                    }
+                    TurnFontsFor( oGraph, true, oGraph.SkipperRotate ) ; 
                     oGraph.TypeLine() ; 
-                    
-                    oDCRotateBtn.Enabled = true ; 
-                    oCCBkGndColorBtn.Enabled = false ; 
-                    this.RepaintSample() ; 
-                    
+                    GraphTypeChanged( oGraph ) ; 
                 } else if (oCtrl == PieButton && PieButton.Pressed) {
-                    // Leaving bar or line for pie swaps the fonts; coming from any other type does
-                    // not.
-                    if (oGraph.IsTypeBar() || oGraph.IsTypeLine()) {
-                        oGraph.SwapXAxisAndColFonts() ; 
-                    }
+                    TurnFontsFor( oGraph, false, oGraph.SkipperRotate ) ; 
                     oGraph.TypePie() ; 
-                    
-                    oDCRotateBtn.Enabled = true ; 
-                    oCCBkGndColorBtn.Enabled = true ; 
-                    this.RepaintSample() ; 
-                    
+                    GraphTypeChanged( oGraph ) ; 
                 } else if (oCtrl == oCCHBarBtn && oCCHBarBtn.Pressed) {
-                    // Horizontal bars cannot be rotated. If rotation was on, its swap is undone
-                    // before rotation is forced off.
-                    if (oGraph.SkipperRotate) {
-                        oGraph.SwapXAxisAndColFonts() ; 
-                    }
+                    // Horizontal bars cannot be rotated, so the fonts are turned for an unrotated
+                    // graph before rotation is forced off.
+                    TurnFontsFor( oGraph, false, false ) ; 
 
                     // lStable is cleared around the Checked change so the rotate branch below does
                     // not treat it as a click and swap the fonts a second time.
@@ -143,31 +150,15 @@
 
                     oGraph.TypeBarHorizontal() ; 
                     
-                    // Rotate stays disabled for horizontal bars, matching TabSelected.
-                    oDCRotateBtn.Enabled = false ; 
-                    oCCBkGndColorBtn.Enabled = false ; 
-                    this.RepaintSample() ; 
+                    GraphTypeChanged( oGraph ) ; 
                 } else if (oCtrl == oCCStackedBtn && oCCStackedBtn.Pressed) {
-                    // Same rule as pie: the swap happens only when leaving bar or line.
-                    if (oGraph.IsTypeBar() || oGraph.IsTypeLine()) {
-                        oGraph.SwapXAxisAndColFonts() ; 
-                    }
+                    TurnFontsFor( oGraph, false, oGraph.SkipperRotate ) ; 
                     oGraph.TypeStacked() ; 
-                    
-                    oDCRotateBtn.Enabled = true ; 
-                    oCCBkGndColorBtn.Enabled = false ; 
-                    this.RepaintSample() ; 
-                    
+                    GraphTypeChanged( oGraph ) ; 
                 } else if (oCtrl == oCCStackedPctBtn && oCCStackedPctBtn.Pressed) {
-                    if (oGraph.IsTypeBar() || oGraph.IsTypeLine()) {
-                        oGraph.SwapXAxisAndColFonts() ; 
-                    }
+                    TurnFontsFor( oGraph, false, oGraph.SkipperRotate ) ; 
                     oGraph.TypeStackedPercent() ; 
-                    
-                    oDCRotateBtn.Enabled = true ; 
-                    oCCBkGndColorBtn.Enabled = false ; 
-                    this.RepaintSample() ; 
-                    
+                    GraphTypeChanged( oGraph ) ; 
                 } else if (oCtrl == oDCThreeDBtn) {
                     // Checkbox branches need no Pressed test; Checked already holds the state
                     // after the click.
@@ -201,6 +192,14 @@
             oGraph.Display(oPS.hDC, false, 10, 10, 210, 210) ; 
             oPS.EndPaint( this ) ; 
             return 0 ; 
+        }
+
+        /// <summary>
+        /// The font button is enabled only when the title is not Empty, so there is no font to set
+        /// for a missing title.
+        /// </summary>
+        private void UpdateTitleFontBtn() {
+            oCCTitleFontBtn.Enabled = !Empty( oDCTitleEdit.TextValue ) ; 
         }
 
         public override int OnEditChange(cControlEvent oEvent) { 
@@ -214,67 +213,49 @@
                     // The title is stored and repainted on each edit change, that is, on every
                     // keystroke.
                     oGraph.Title = oDCTitleEdit.TextValue ; 
-                    // The font button is enabled only when the title is not Empty, so there is no
-                    // font to set for a missing title.
-                    if (Empty( oDCTitleEdit.TextValue )) {
-                        oCCTitleFontBtn.Enabled = false ; 
-                    } else {
-                        oCCTitleFontBtn.Enabled = true ; 
-                    }
+                    UpdateTitleFontBtn() ; 
                     this.RepaintSample() ; 
                 }
             }
             return base.OnEditChange( oEvent ) ;
         }
     
+        /// <summary>
+        /// Sets the Enabled state of the controls that depend on the graph's type. The background
+        /// colour is for pie graphs only, and every type except horizontal bars can be rotated.
+        /// </summary>
+        private void UpdateTypeControls(rpGraph oGraph) {
+            oCCBkGndColorBtn.Enabled = oGraph.IsTypePie() ; 
+            oDCRotateBtn.Enabled = !oGraph.IsTypeBarHorizontal() ; 
+        }
+
         public override void TabSelected() { 
             rpGraph oGraph ; 
             
             lStable = false ; 
             oGraph = SampleGraph ; 
-            // If the type matches none of the six tests, no radio button is pressed and the
-            // Enabled states keep their previous values.
+            // If the type matches none of the six tests, no radio button is pressed. The Enabled
+            // states are set from the type in every case.
             if (oGraph.IsTypeBar()) {
                 oCCBarBtn.Pressed = true ; 
-                
-                oCCBkGndColorBtn.Enabled = false ; 
-                oDCRotateBtn.Enabled = true ; 
             } else if (oGraph.IsTypeLine()) {
                 oCCLineBtn.Pressed = true ; 
-                
-                oCCBkGndColorBtn.Enabled = false ; 
-                oDCRotateBtn.Enabled = true ; 
             } else if (oGraph.IsTypePie()) {
                 PieButton.Pressed = true ; 
-                
-                oCCBkGndColorBtn.Enabled = true ; 
-                oDCRotateBtn.Enabled = true ; 
             } else if (oGraph.IsTypeBarHorizontal()) {
                 oCCHBarBtn.Pressed = true ; 
-                
-                oCCBkGndColorBtn.Enabled = false ; 
-                oDCRotateBtn.Enabled = false ; 
             } else if (oGraph.IsTypeStacked()) {
                 oCCStackedBtn.Pressed = true ; 
-                
-                oCCBkGndColorBtn.Enabled = false ; 
-                oDCRotateBtn.Enabled = true ; 
             } else if (oGraph.IsTypeStackedPercent()) {
                 oCCStackedPctBtn.Pressed = true ; 
-                
-                oCCBkGndColorBtn.Enabled = false ; 
-                oDCRotateBtn.Enabled = true ; 
-            }
+            }
+            UpdateTypeControls( oGraph ) ; 
             oDCThreeDBtn.Checked = oGraph.Effect3d ; 
             oDCFilledBtn.Checked = oGraph.EffectFilled ; 
             oDCRotateBtn.Checked = oGraph.SkipperRotate ; 
             // Loading the title here raises no write-back, because lStable is still false.
             oDCTitleEdit.TextValue = oGraph.Title ; 
-            if (Empty( oDCTitleEdit.TextValue )) {
-                oCCTitleFontBtn.Enabled = false ; 
-            } else {
-                oCCTitleFontBtn.Enabled = true ; 
-            }
+            UpdateTitleFontBtn() ; 
             lStable = true ; 
         }
 
